Opening the product details for an item that is already in the order takes a constructor call followed by a string of separate assignments: order line id, size, modifiers, then the title, picture, calories and cost. Nothing shows which belong together, and a forgotten one silently falls back to its default, so a reopened item can pass for a new one or lose its selection. Make it possible to state each group in one go, refuse an ordered item whose line id means "none", and let readers ask directly whether the arguments refer to an ordered item. Existing callers and stored values must stay unaffected.

The class is a typed face over the FlexiMvvm Bundle: properties read and write it, and getters answer with a fallback when nothing has been stored. The constructor assigns ProductId, ProductOrderType and ComboBundleId and stops there. Everything else is left to whoever builds the object, as the header comment says outright. That is fine for opening a product fresh from a menu, where a product id is nearly all there is to say.

It is weak for the other case, reopening a product that is already in the order. There the order line id, the size and the modifiers form one fact, yet they have to be written as three independent assignments after construction. If the OrderProductId assignment is missed, the getter answers -1, which is the same answer a fresh product gives. If the modifiers are missed, the reader cannot tell that from a selection with none. No compiler error and no exception points at the omission.

The product details view model reads SizeId, Modifiers and OrderProductId from its parameters, and covers absent modifiers with an empty array. So an incomplete set of arguments is accepted on the reading side, and the mistake would probably surface only as a wrong preselection or as a second order line. The place to prevent it is where the arguments are put together.

I want a named entry point for the ordered case, ForOrderedProduct, that demands the line id, the size and the modifiers as required arguments, and keeps the order type and combo bundle id optional as the constructor does. Leaving one of the three out then fails to compile. A size may still be passed as null, because some products probably have no size choice, but the caller has to write that null down.

A second constructor would be the obvious alternative, and I decide against it. The existing one takes the order type as its second value, and an overload with a long in that position would compete for a literal 0, which converts both to an enum and to a long. A named static method cannot disturb any existing constructor call, and it also says at the call site which situation is meant.

The values must go through the property setters and not straight to the Bundle. The header states that no explicit key is passed, so the key probably comes from the name of the calling member. Calling Bundle.SetLong from inside a method would then store the id under that method's name, and the OrderProductId getter would never find it. An object initializer over the existing constructor uses the setters, so the keys and the stored types stay what they are.

The value -1 needs care, since it doubles as "no order line". Accepting it in ForOrderedProduct would yield an object that claims to be an ordered product and reads back as a new one, so that single value is refused with an ArgumentOutOfRangeException. I do not refuse zero or other negative numbers: the only meaning this class gives to a number is the one attached to -1, and whether 0 is a real id still has to be checked elsewhere. The number gets a private constant, so the getter, the refusal and the new IsOrderedProduct property cannot drift apart.

For modifiers I accept any sequence of strings and store an array made from it. Order and duplicates are kept, because the same modifier twice may well mean a double portion. A null sequence becomes an empty array, which the reader already treats like absence, and I avoid relying on how SetStringArray handles null. Copying also means that a list the caller goes on changing does not alter the arguments.

The title, product name, picture, calories and cost form a separate group: they are things the opening screen already knows, and they apply to fresh and ordered products alike. Folding them into ForOrderedProduct would give it eleven arguments and leave the fresh case unserved. A method WithPreview that sets the five and returns the same object works after either way of construction. Calories and cost are both doubles and title and product name both strings, so a swap is possible; named arguments at the call site are the remedy.

Take product "p1" on order line 42 with size "L" and modifiers "m1" and "m2". Today new ProductDetailsParameters("p1") followed by SizeId and Modifiers, with the line id forgotten, gives OrderProductId -1. With ForOrderedProduct("p1", 42, "L", modifiers) OrderProductId is 42, IsOrderedProduct is true and Modifiers holds "m1", "m2" in that order. Passing -1 as the line id throws, while new ProductDetailsParameters("p1") still reads -1 and now answers false to IsOrderedProduct.

Tests should pin those results, plus a null modifier sequence reading back as empty, a repeated modifier surviving, and a later change to the source list having no effect. One more should check that WithPreview returns the same instance, that each of its five values arrives in its own property, and that an already set line id is left alone. The public setters stay as they are, so callers that assign values one by one keep working, and the comments that describe who fills what need to mention the new routes.

@@ -2,14 +2,20 @@
  * Carries the arguments for opening product details as values stored in the FlexiMvvm parameter
  * Bundle, not in fields. Each property reads and writes the Bundle with no explicit key, and each
  * getter passes a fallback (null, -1, 0 or Default). The constructor fills only the product id,
- * order type and combo bundle id; callers set the remaining values through the setters afterwards.
+ * order type and combo bundle id. ForOrderedProduct also fills the order line id, size and modifiers,
+ * and WithPreview fills the display values; every value can still be set through its own setter.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using FlexiMvvm.ViewModels;
 
 namespace WelneRo.BrilaRex.Presentation.ViewModels.ProductDetails
 {
     public class ProductDetailsParameters : Parameters
     {
+        private const long NoOrderProductId = -1;
+
         /// <summary>
         /// Assigns through the property setters, so the three values land in the Bundle; calling
         /// with only a product id stores ProductOrderType.Default and a null combo bundle id.
@@ -21,6 +27,32 @@
             ComboBundleId = comboBundleId;
         }
 
+        /// <summary>
+        /// Builds the arguments for reopening a product that is already in the order, together with
+        /// the size and modifiers picked for it. Modifiers keep their order and duplicates; null
+        /// is stored as an empty array. An order product id of -1 is refused, as it means "none".
+        /// </summary>
+        public static ProductDetailsParameters ForOrderedProduct(
+            string productId,
+            long orderProductId,
+            string sizeId,
+            IEnumerable<string> modifiers,
+            ProductOrderType productOrderType = ProductOrderType.Default,
+            string comboBundleId = null)
+        {
+            if (orderProductId == NoOrderProductId)
+            {
+                throw new ArgumentOutOfRangeException(nameof(orderProductId), orderProductId, "An ordered product needs the id of its order line.");
+            }
+
+            return new ProductDetailsParameters(productId, productOrderType, comboBundleId)
+            {
+                OrderProductId = orderProductId,
+                SizeId = sizeId,
+                Modifiers = (modifiers ?? Enumerable.Empty<string>()).ToArray()
+            };
+        }
+
         public string ProductId
         {
             get => Bundle.GetString(null);
@@ -28,13 +60,19 @@
         }
 
         /// <summary>
-        /// Reads as -1 until set, because the constructor never assigns it.
+        /// Reads as -1 until set, because the constructor never assigns it; ForOrderedProduct does.
         /// </summary>
         public long OrderProductId
         {
-            get => Bundle.GetLong(-1);
+            get => Bundle.GetLong(NoOrderProductId);
             set => Bundle.SetLong(value);
         }
+
+        /// <summary>
+        /// True when the arguments refer to a product already in the order. Derived from
+        /// OrderProductId, so nothing extra is stored in the Bundle.
+        /// </summary>
+        public bool IsOrderedProduct => OrderProductId != NoOrderProductId;
 
         public string ImageUrl
         {
@@ -67,6 +105,21 @@
         }
 
         /// <summary>
+        /// Fills the display values that the opening screen already knows and returns this same
+        /// instance, so the call can follow the constructor or ForOrderedProduct directly.
+        /// </summary>
+        public ProductDetailsParameters WithPreview(string title, string productName, string imageUrl, double calories, double cost)
+        {
+            Title = title;
+            ProductName = productName;
+            ImageUrl = imageUrl;
+            Calories = calories;
+            Cost = cost;
+
+            return this;
+        }
+
+        /// <summary>
         /// Stored as an enum in the Bundle, with Default as the fallback.
         /// </summary>
         public ProductOrderType ProductOrderType
@@ -88,7 +141,8 @@
         }
 
         /// <summary>
-        /// Unlike the other getters, this one passes no fallback value.
+        /// Unlike the other getters, this one passes no fallback value. ForOrderedProduct always
+        /// stores an array here, empty when no modifier is picked.
         /// </summary>
         public string[] Modifiers
         {
